Assistive technology and UI automation clients cannot step the selected time of a numeric time axis. The automation peer reports zero for both the small and the large change, so a client that increments or decrements by either leaves the value where it is and has to invent its own numbers. Both step sizes should be useful, round amounts that suit the axis's current range, whatever its scale. A value set beyond either end should stop at that end instead of going to the axis as given. An axis without a usable range should keep today's behaviour.

The peer offers the RangeValue pattern, and that pattern has two ways of changing a value. A client can send an explicit number through SetValue, or it can read Value, add or subtract SmallChange or LargeChange, and send the sum. The second way is how a screen reader or a scripted test usually nudges something it knows nothing about. Here LargeChange and SmallChange both return 0, so the sum is always the value the client has just read. The comment beside LargeChange admits as much: stepping does not move the value.

The consequence is that only a client which already understands the axis can operate it. A generic client has no idea whether the units are seconds, frames or something else, and a zero step gives it no hint. It can read Minimum and Maximum and make up a fraction, but then every client makes up a different one. The peer already knows the range, so it is the right place to answer the question.

The first choice is where the step comes from. A fixed constant such as 1 would be simple, but it is wrong at both ends of the scale: on a range from 0 to 0.5 a single step overshoots everything, and on a range of a million it is invisible. The size has to follow the range. Minimum and Maximum already read ActualMinimum and ActualMaximum on every call, so a step computed on demand from those two follows any change to the range without extra bookkeeping.

The second choice is whether to return the plain fraction. A hundredth of a 250 wide range is 2.5, and a hundredth of 73 is 0.73, which makes a client announce awkward numbers as the user moves along. I prefer to round down to one, two or five times a power of ten. Rounding down rather than to nearest means a small step never exceeds a hundredth of the range, beyond negligible floating-point noise. The large step is then ten small ones, which keeps it equally round and gives the two sizes a predictable relation.

Take an axis that runs from 0 to 250. Today SmallChange is 0 and LargeChange is 0. With the new calculation the raw step is 2.5, its power of ten is 1, the leading part is 2.5, and the factor becomes 2. SmallChange is therefore 2 and LargeChange is 20. From a value of 100, one small step asks for 102 and one large step for 120, where today both would ask for 100 again.

A range from 0 to 60 shows the fractional case. The raw step is 0.6, the power of ten is 0.1 and the leading part is 6, so the factor is 5. SmallChange comes out as 0.5 and LargeChange as 5. It also shows a trap: dividing 0.6 by 0.1 in binary floating point can land a hair below 6. That is harmless here, but the same noise around exactly 5 or exactly 2 would pick the next smaller factor, so I round the leading part to six decimals before comparing it.

Once stepping works, the ends matter. With the axis at 249 on the same 0 to 250 range, a small step asks for 251. Today SetValue assigns that number to SelectedTime unchanged, and its comment says that any limiting is left to the setter. I do not want to rely on that for something the peer itself now invites. SetValue should bring the number to the nearest end, so 251 becomes 250, and a step down from 1 asks for -1 and becomes 0.

I considered throwing an exception for a number outside the range. That would be a defensible reading of the pattern, but it makes the last partial step fail: a user at 249 could never reach 250 by stepping, and a client that currently gets through SetValue without an exception from the peer would start seeing one. Stopping at the end is gentler and matches what people expect from a slider. It is still a visible change for anyone who deliberately sets a time beyond the range through automation, so the parameter documentation has to say it.

Value stays as it is, the raw SelectedTime. If the selection sits at 300 while the range ends at 250, reporting 250 would hide where the selection really is. A client that then steps in either direction asks for 302 or 298, and both end up at 250, which brings the selection back into the range. I think that is acceptable, and a short comment on Value should record that it is deliberately not limited.

The next question is what counts as a range at all. An axis that has not been given its extent yet probably reports equal ends, and an end could in principle be NaN or infinite. The width settles all of these at once: NaN fails the comparison with zero, an infinite end makes the width infinite or NaN, and equal or reversed ends give a width that is not positive. So one test, width greater than zero and not infinite, covers every case without examining each end separately.

When that test fails, the step sizes remain 0 and SetValue passes the number straight through, exactly as now. Limiting against a collapsed range would be actively harmful, since with both ends at 0 every value would be forced to 0. A NaN argument keeps today's behaviour as well, because Math.Min and Math.Max both return NaN when one operand is NaN. I leave the decision about NaN with the SelectedTime setter.

The range test is needed by both the step calculation and SetValue, so it belongs in one private helper that hands back the two ends. The step calculation is a second private helper, used by both change properties. The figures of a hundred steps per range and ten small steps per large one deserve named constants, since they are judgement calls someone may want to tune. The arithmetic needs Math, so the System namespace has to be imported.

Nothing changes in how the peer is created. NumericTimeAxis builds it by passing itself to the constructor, and that signature stays the same, as do all the public member names and types. What a caller can notice is limited to two things: the two change properties return something other than zero on a usable range, and SetValue stops at the ends. The comments on those members and on the class should describe the new behaviour, because the present ones would become false.

A test should pin down the step sizes for 0 to 250 and 0 to 60, and for a small range such as 0 to 0.5, where the leading part sits right on 5 and SmallChange should be about 0.005. It should check that SetValue with 251 and with -1 leaves the selection at 250 and at 0, and that an inside value such as 102.3 arrives untouched, with no snapping to a multiple of the step. Finally it should give the axis equal ends and confirm that both steps are 0 and that the peer does not limit a set value. How a test brings ActualMinimum and ActualMaximum to known values still has to be checked against the axis, and so does whether its SelectedTime setter applies limits of its own.

@@ -1,5 +1,6 @@
 namespace Synetors.Controls.Timelines.AutomationPeers
 {
+    using System;
     using Synetors.Controls.Timelines;
     using System.Windows.Automation.Provider;
     using System.Windows.Automation.Peers;
@@ -7,8 +8,23 @@
     /// <summary>
     /// Exposes a <see cref="Synetors.Controls.Timelines.NumericTimeAxis"/> type for purposes of the <see cref="System.Windows.Automation.Peers.AutomationPeer"/> infrastructure
     /// </summary>
+    /// <remarks>
+    /// Clients move the selected time through the RangeValue pattern. Besides setting an explicit
+    /// number they can step by <see cref="SmallChange"/> or <see cref="LargeChange"/>. Both step
+    /// sizes follow the current range of the axis, and <see cref="SetValue"/> stops at its ends.
+    /// </remarks>
     public class NumericTimeAxisAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
     {
+        /// <summary>
+        /// The number of small steps in the whole range, before the step is rounded down.
+        /// </summary>
+        private const double SmallStepsPerRange = 100;
+
+        /// <summary>
+        /// The number of small steps that make up one large step.
+        /// </summary>
+        private const double SmallStepsPerLargeStep = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericTimeAxisAutomationPeer"/> class.
         /// </summary>
@@ -39,9 +55,9 @@
         /// </summary>
         public double LargeChange
         {
-            // Both step sizes are zero, so a client that steps by LargeChange or SmallChange does
-            // not move the value. The value changes only through SetValue with an explicit number.
-            get { return 0; }
+            // A fixed number of small steps, so a large step is just as round. It is zero when the
+            // axis has no usable range.
+            get { return this.GetSmallStep() * SmallStepsPerLargeStep; }
         }
 
         /// <summary>
@@ -50,7 +66,8 @@
         public double Minimum
         {
             // The reported range is the axis's ActualMinimum and ActualMaximum, read fresh on
-            // every call.
+            // every call. The step sizes and the limits in SetValue come from the same two
+            // values.
             get { return this.Axis.ActualMinimum; }
         }
 
@@ -67,7 +84,9 @@
         /// </summary>
         public double SmallChange
         {
-            get { return 0; }
+            // At most about a hundredth of the range, rounded down to a round number. It is zero
+            // when the axis has no usable range.
+            get { return this.GetSmallStep(); }
         }
 
         /// <summary>
@@ -76,18 +95,27 @@
         public double Value
         {
             // The value is SelectedTime as a plain number, in the same units as Minimum and
-            // Maximum.
+            // Maximum. It is not limited here, so a selection outside the range is reported where
+            // it really is.
             get { return this.Axis.SelectedTime; }
         }
 
         /// <summary>
         /// Sets the value of the related <see cref="NumericTimeAxis"/>.
         /// </summary>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The value to set. A value outside the range is moved to the nearest end.</param>
         public void SetValue(double value)
         {
-            // The value goes to the axis unchanged. Nothing here clamps it to Minimum and Maximum,
-            // so any limiting is left to the SelectedTime setter.
+            double minimum;
+            double maximum;
+
+            // A client that steps past an end lands on that end. Without a usable range there is
+            // nothing to limit against, so the value goes to the axis unchanged.
+            if (this.TryGetRange(out minimum, out maximum))
+            {
+                value = Math.Max(minimum, Math.Min(maximum, value));
+            }
+
             this.Axis.SelectedTime = value;
         }
 
@@ -143,5 +171,45 @@
 
             return base.GetPattern(patternInterface);
         }
+
+        /// <summary>
+        /// Reads the current range of the related <see cref="NumericTimeAxis"/>.
+        /// </summary>
+        /// <param name="minimum">The lower end of the range.</param>
+        /// <param name="maximum">The upper end of the range.</param>
+        /// <returns>True if the range is finite and wider than zero, otherwise false.</returns>
+        private bool TryGetRange(out double minimum, out double maximum)
+        {
+            minimum = this.Minimum;
+            maximum = this.Maximum;
+
+            // The width is NaN or infinite when either end is, so checking the width is enough.
+            double width = maximum - minimum;
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Calculates a small step that is one, two or five times a power of ten.
+        /// </summary>
+        /// <returns>The small step, or zero if the axis has no usable range.</returns>
+        private double GetSmallStep()
+        {
+            double minimum;
+            double maximum;
+
+            if (!this.TryGetRange(out minimum, out maximum))
+            {
+                return 0;
+            }
+
+            double step = (maximum - minimum) / SmallStepsPerRange;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+
+            // The division can land just below a whole number, so that noise is rounded away.
+            double leading = Math.Round(step / magnitude, 6);
+            double factor = leading >= 5 ? 5 : (leading >= 2 ? 2 : 1);
+
+            return factor * magnitude;
+        }
     }
 }
